Copying an SSP qualifying-days detail row, or setting its status, can quietly do less than the caller asked. A repeated field filter discards the earlier one, filters can cancel out so nothing is copied, a copy can come back with no context and no RecordId, and assigning a status that cannot be written is ignored. None of this leaves any sign, so a half-filled row is hard to explain later. Write a warning to the standard .NET trace output in each case, identifying the row concerned. Copied values, returned instances and stored statuses must stay as they are.

The weakness here is silence, not wrong results. The copy request and the status setter each have well-defined behaviour for awkward input, and the comments describe it, but at run time nothing tells anyone that the awkward path was taken. Someone looking at a payroll row with missing values has to reconstruct the chain of calls by hand. I want each of these paths to leave one warning that names the row, and to leave the results alone.

The first case is the filter methods. WithFields assigns a fresh list built from its arguments, so a second call throws away what the first one named, and ExceptFields does the same for exclusions. Take WithFields(Fields.WeekNumber) followed by WithFields(Fields.QualifyingDays). Today the inclusion list ends up holding only QualifyingDays and WeekNumber vanishes without a word. With the change the list is still only QualifyingDays, but the trace says that a later WithFields call dropped WeekNumber. Making the second call add to the first would look friendlier, but it would alter what existing chains copy, and replacement is the documented rule.

I compare the old list with the new one instead of warning on every repeat call. If the second call names everything the first did, nothing is lost and a warning would be noise. The previous list is kept in a local, the new one is built exactly as before, and only then are the two compared. On a first call the previous list is empty, so there is nothing to report and ordinary single-filter use stays quiet.

The second case is Into. Each assignment runs only when its field is not excluded and the inclusion list is empty or contains it. So WithFields(Fields.WeekNumber).ExceptFields(Fields.WeekNumber).Into(target) satisfies none of those conditions and target is left untouched. Under the new code target is equally untouched, but one warning says the filters leave no field to copy. The check applies the same condition to every member of the Fields enum and stops at the first eligible one, so a normal copy pays very little for it. I prefer this to counting assignments as they happen, which would mean touching every copy line for the sake of one message.

The third case is AsPayrollSspQdsProfDetail. The present expression folds two different failures into one fallback: either the source has no ParentContext, or the context's factory hands back null. Both end in a parameterless instance with no context and no RecordId, which probably only shows itself when someone tries to save it. I split the expression so that the context sits in its own local, which lets the message say which of the two happened. The cast stays as it is, so a context of the wrong type still throws InvalidCastException, and the factory is still called with false and true.

The last case is the RecordStatusType setter. It writes 1 for Active and 2 for Deleted, and the switch has no branch for anything else. If an instance holds RecordStatus 1 and a caller assigns Transaction, the status remains 1 both now and afterwards; the difference is a trace line saying that Transaction was ignored. Throwing would be louder, but it would break callers that assign such values today and carry on, so a warning is the right strength.

There is a subtlety in that branch. Assigning a value the row already reads as loses nothing, for instance when a status is passed from one transaction row to another. I therefore warn only when the assigned value differs from the current RecordStatusType. The getter itself stays free of tracing: the property is probably evaluated inside database queries, and a trace call there could get in the way of that translation.

For output I use Trace from System.Diagnostics, because it needs no new dependency and lets the host application decide where messages go. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings are worth a quick check. Each message is passed as a single finished string, so braces in a pattern code cannot be mistaken for format placeholders.

All messages share one private description of the row, giving the pattern code, week number, RecordId and raw RecordStatus. The status is the raw number because that is what the table holds. The request's constructor is public and accepts any entity, including null, so the filter and Into messages use a null-conditional call; otherwise a diagnostic could throw in a chain that currently gets through.

Tests should attach a listener to Trace.Listeners and pin both sides. A repeated filter that loses a field, filters that cancel out, a copy from a source without a context, and Transaction assigned to an active row should each give a warning, with the copied values and status asserted as today. A single filter, a repeat that names the same fields, a plain unfiltered Into, and Active or Deleted assignments should give none.

@@ -170,8 +170,10 @@
             /// </summary>
             public PayrollSspQdsProfDetailCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
+                var previousFields = IncludedFields;
                 IncludedFields = fields.ToList();
                 IncludedFields.Add(field);
+                WarnAboutDroppedFields(nameof(WithFields), previousFields, IncludedFields);
                 return this;
             }
 
@@ -181,8 +183,10 @@
             /// </summary>
             public PayrollSspQdsProfDetailCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
+                var previousFields = ExcludedFields;
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                WarnAboutDroppedFields(nameof(ExceptFields), previousFields, ExcludedFields);
                 return this;
             }
 
@@ -194,6 +198,14 @@
             /// </summary>
             public void Into(PayrollSspQdsProfDetail template)
             {
+                // Same condition as the assignments below. When no field meets it, the template is
+                // left untouched, which is rarely what the caller meant.
+                var copiesAnyField = Enum.GetValues(typeof(Fields)).Cast<Fields>()
+                    .Any(f => !ExcludedFields.Contains(f) && (IncludedFields.Count == 0 || IncludedFields.Contains(f)));
+
+                if (!copiesAnyField)
+                    Trace.TraceWarning($"CopyRecord: the filters leave no field to copy from {ParentEntity?.DescribeForTrace()}.");
+
                 if (!ExcludedFields.Contains(Fields.AmendmentDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentDate))) template.AmendmentDate = ParentEntity.AmendmentDate;
                 if (!ExcludedFields.Contains(Fields.AmendmentTime) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentTime))) template.AmendmentTime = ParentEntity.AmendmentTime;
                 if (!ExcludedFields.Contains(Fields.AmendmentUser) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AmendmentUser))) template.AmendmentUser = ParentEntity.AmendmentUser;
@@ -223,14 +235,34 @@
             /// </summary>
             public PayrollSspQdsProfDetail AsPayrollSspQdsProfDetail()
             {
-                var newTemplate = ((CompanyDatabase)ParentEntity.ParentContext)?.GetNewPayrollSspQdsProfDetail(false, true)
-                                    ?? new PayrollSspQdsProfDetail();
+                var context = (CompanyDatabase)ParentEntity.ParentContext;
+                PayrollSspQdsProfDetail newTemplate = context?.GetNewPayrollSspQdsProfDetail(false, true);
+
+                if (newTemplate == null)
+                {
+                    var reason = context == null ? "the source has no context" : "the context returned no new instance";
+                    Trace.TraceWarning($"CopyRecord: the copy has no context and no RecordId because {reason}. Source: {ParentEntity.DescribeForTrace()}.");
+
+                    newTemplate = new PayrollSspQdsProfDetail();
+                }
 
                 // With no filters set, every Fields entry overwrites the new instance. Its record
                 // dates and id stay whatever the factory or constructor gave it.
                 Into(newTemplate);
 
                 return newTemplate;
+            }
+
+            /// <summary>
+            /// Reports the fields an earlier filter call named and the latest one does not. Silent
+            /// on a first call, and when the latest call still names them all.
+            /// </summary>
+            private void WarnAboutDroppedFields(string methodName, List<Fields> previousFields, List<Fields> currentFields)
+            {
+                var droppedFields = previousFields.Except(currentFields).ToList();
+
+                if (droppedFields.Count > 0)
+                    Trace.TraceWarning($"CopyRecord: a later {methodName} call dropped {string.Join(", ", droppedFields)} on {ParentEntity?.DescribeForTrace()}.");
             }
         }
         #endregion
@@ -517,7 +549,8 @@
                     return RecordStatusTypes.UnknownType;
             }
             // Only Active (1) and Deleted (2) are written. Assigning Transaction or UnknownType
-            // leaves RecordStatus as it was, so a later read returns the earlier status.
+            // leaves RecordStatus as it was, so a later read returns the earlier status. A trace
+            // warning is written when that differs from the value assigned.
             set
             {
                 switch (value)
@@ -529,11 +562,24 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+
+                    default:
+                        if (value != RecordStatusType)
+                            Trace.TraceWarning($"RecordStatusType: {value} cannot be assigned and was ignored on {DescribeForTrace()}.");
+                        break;
                 }
             }
         }
 
         #endregion RecordStatusType
+
+        /// <summary>
+        /// Identifies this row in trace warnings. The status is the raw number, as stored.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"PayrollSspQdsProfDetail [SspQualifyingDayPatternCode={SspQualifyingDayPatternCode}, WeekNumber={WeekNumber}, RecordId={RecordId}, RecordStatus={RecordStatus}]";
+        }
 
 
         #endregion User-defined fields and methods
